On the disk mounting preferences page the boxes can show something other than what is stored. With automounting off, background running and any-device mounting are saved as off, yet both boxes keep their ticks and the any-device box can still be clicked. Saving before the page has first been displayed also overwrites the stored choices with whatever the boxes started with. The boxes should always show what will be saved, and an any-device choice should be kept as soon as it is made. Turning automounting off and on again without leaving the page must still bring both choices back.

The page has one main box, chbx_autoMount, and two boxes that only mean something while it is ticked: chbx_allowIExplorerInBackground and chkbx_alwaysAutomout. SavePreferences already knows this. When doAutomounting is false it writes false to both AllowInBackground and AutoMountForAnyDevice, whatever the boxes say. The display side does not follow the same rule, and that is the root of the trouble.

UpdateEnabling disables the device list and the background box when automounting is off, but its comment says outright that the any-device box stays enabled either way. It never touches a tick. So the user can click a live any-device box whose value the next save discards, and can look at a greyed background box that is still ticked although the stored value is false.

Take a page where all three boxes are ticked and the user clears the main one. Under the present lines the settings become false, false and false, while the background box stays ticked and grey and the any-device box stays ticked and clickable. Under the new lines the settings are the same three values, but both dependent boxes are unticked and disabled, so the page shows what was stored.

Simply clearing the ticks would lose something that works today. Because the boxes keep their ticks, ticking the main box again saves both choices as true once more. To keep that, the page has to remember the choices apart from what the boxes display. Two bool fields are enough, allowInBackgroundChoice and anyDeviceChoice. Continuing the example, ticking the main box again puts both ticks back and the save writes true, true and true. Autorun, cleared when automounting went off, stays cleared, as it does now.

An alternative is to leave the ticks and only disable the any-device box. That is smaller, but a greyed tick still reads as "on, but you cannot change it", which is the opposite of what the settings say. Another is to stop forcing the stored values off and let readers of the settings combine them with DoAutomounting. That changes what is stored, and other code probably reads AllowInBackground on its own, so I leave the stored meaning alone.

The second gap is timing. The boxes are filled from the settings only in UserControl_Loaded, while SavePreferences is public and reads the boxes. If it runs on a page that has been constructed but never displayed, it writes whatever state the boxes were created with. Suppose the stored values are automounting true, background true and any-device false, and the boxes start unticked. The present code saves false for all three and clears autorun. With the settings read in the constructor, the boxes hold true, true and false, the same values go back, and SetAutorun is not called.

I therefore move the reading into a method, ShowPreferences, and call it from the constructor and again from the loaded handler. The second call stays because the settings may have changed by the time the page appears. The design mode check moves along with the reading, so the designer still leaves stored preferences alone. Each load also refreshes the two remembered choices from the settings. That means someone who turns automounting off, leaves the page and comes back finds both choices off, which is what reading the boxes from the settings gives today.

The any-device box also needs its choice kept when it is clicked. The handlers here are named for the other two boxes, and the comment in the main one says a choice is kept when it is made because there is no Save button. I attach a click handler to chkbx_alwaysAutomout in the constructor that records the choice and saves. It still has to be checked that the markup does not route that box to the main box's handler as well, since that handler would restore the old choice before the new one is recorded. The handler names suggest each box has its own.

Since the display method now sets ticks as well as enabling, UpdateEnabling is no longer an honest name, and I call it ShowDependentChoices. It computes doAutomounting once and applies it to the list and both boxes. The background handler does not need it, because clicking that box changes nothing about the others; it only records its choice and saves. Setting IsChecked from code does not raise Click, so showing the choices cannot start another save.

SavePreferences itself is worth flattening at the same time. Its nested branches spell out the same rule in two places, with SetAutorun(false) called in both. Written as doAutomounting combined with each box, the rule has the same shape as the one that decides the ticks, which makes it harder for the two to drift apart again. Autorun is cleared exactly when background running ends up false, which covers both of the present calls.

One detail of order moves with that. Today the call to SetAutorun comes before some of the assignments, and with automounting off it comes before both dependent settings. In the flattened form all three settings are assigned first. Nothing is written to disk until Save runs in either form, and the shutdown mode update still sits between the assignments and the save, so I do not expect this to matter. It is still worth a look at whether SetAutorun reads AutoMountForAnyDevice.

There is an edge case in the stored data. SavePreferences never writes automounting off together with background running on, but shipped defaults or old settings might hold that pair. The page then shows the background box unticked, because that is what the next save stores, and remembers the stored true so that ticking the main box brings it up ticked. An indeterminate main box counts as unchecked in both the display and the save, in line with the existing comment.

Tests should pin the off-and-on sequence with different values for the two choices, checking ticks, enabled state and settings after each click. They should also save a freshly constructed page that was never loaded and expect the settings to be unchanged for a consistent stored set, with automounting on and the any-device value both ways. A click on the any-device box alone should reach the stored setting at once. Finally, a save with background running off should still clear autorun, and one with it on should leave autorun alone.

@@ -6,12 +6,21 @@
 {
     internal partial class IEPreferenceDiskMounting : UserControl
     {
+        // What was last chosen in the two boxes that depend on automounting. Kept apart from the
+        // boxes, because these are shown unchecked while automounting is off.
+        private bool allowInBackgroundChoice;
+        private bool anyDeviceChoice;
+
         public IEPreferenceDiskMounting()
         {
             InitializeComponent();
             UpdateSourceList();
             // The page stays for the window's life: an item set to auto-mount later is listed too.
             Disk_Mounting.AutoDiskMount.AutoMountItemObjsChanged += (s, e) => Dispatcher.BeginInvoke(new System.Action(UpdateSourceList));
+            chkbx_alwaysAutomout.Click += chkbx_alwaysAutomout_Click;
+            // Read here as well as on loading: SavePreferences may be called before the page has
+            // been displayed, and must not store the initial state of the boxes.
+            ShowPreferences();
         }
 
         public void SavePreferences()
@@ -19,29 +28,15 @@
             // An indeterminate check box counts as unchecked.
             bool doAutomounting = chbx_autoMount.IsChecked.GetValueOrDefault();
             Properties.Settings.Default.DoAutomounting = doAutomounting;
-            // When automounting is off, background running and any-device mounting are forced off
-            // whatever the boxes show, and autorun is cleared.
-            if (doAutomounting)
+            // Background running and any-device mounting are on only together with automounting,
+            // the same rule by which ShowDependentChoices checks their boxes.
+            bool allowInBackground = doAutomounting && chbx_allowIExplorerInBackground.IsChecked.GetValueOrDefault();
+            Properties.Settings.Default.AllowInBackground = allowInBackground;
+            Properties.Settings.Default.AutoMountForAnyDevice = doAutomounting && chkbx_alwaysAutomout.IsChecked.GetValueOrDefault();
+            if (!allowInBackground)
             {
-                bool allowInBackground = chbx_allowIExplorerInBackground.IsChecked.GetValueOrDefault();
-                if (allowInBackground)
-                {
-                    Properties.Settings.Default.AllowInBackground = true;
-                }
-                else
-                {
-                    Properties.Settings.Default.AllowInBackground = false;
-                    // Autorun is only cleared here; turning background running on does not enable
-                    // it.
-                    App.SetAutorun(false);
-                }
-                Properties.Settings.Default.AutoMountForAnyDevice = chkbx_alwaysAutomout.IsChecked.GetValueOrDefault();
-            }
-            else
-            {
+                // Autorun is only cleared here; turning background running on does not enable it.
                 App.SetAutorun(false);
-                Properties.Settings.Default.AutoMountForAnyDevice = false;
-                Properties.Settings.Default.AllowInBackground = false;
             }
             // Shutdown mode is updated from the new values before saving, so it follows the
             // current choices even if saving fails.
@@ -51,13 +46,18 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowPreferences();
+        }
+
+        private void ShowPreferences()
+        {
             // Settings are read only at runtime so the designer does not touch stored preferences.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 chbx_autoMount.IsChecked = Properties.Settings.Default.DoAutomounting;
-                chbx_allowIExplorerInBackground.IsChecked = Properties.Settings.Default.AllowInBackground;
-                chkbx_alwaysAutomout.IsChecked = Properties.Settings.Default.AutoMountForAnyDevice;
-                UpdateEnabling();
+                allowInBackgroundChoice = Properties.Settings.Default.AllowInBackground;
+                anyDeviceChoice = Properties.Settings.Default.AutoMountForAnyDevice;
+                ShowDependentChoices();
             }
         }
 
@@ -73,31 +73,33 @@
 
         private void chbx_autoMount_Click(object sender, RoutedEventArgs e)
         {
-            UpdateEnabling();
+            ShowDependentChoices();
             // The settings panel has no Save button: a choice is kept when it is made.
             SavePreferences();
         }
 
         private void chbx_allowIExplorerInBackground_Click(object sender, RoutedEventArgs e)
         {
-            UpdateEnabling();
+            allowInBackgroundChoice = chbx_allowIExplorerInBackground.IsChecked.GetValueOrDefault();
             SavePreferences();
         }
 
-        private void UpdateEnabling()
+        private void chkbx_alwaysAutomout_Click(object sender, RoutedEventArgs e)
         {
-            // Only the device list and the background box follow the main box; the any-device box
-            // stays enabled either way.
-            if (chbx_autoMount.IsChecked.GetValueOrDefault())
-            {
-                mountDeviceItems.IsEnabled = true;
-                chbx_allowIExplorerInBackground.IsEnabled = true;
-            }
-            else
-            {
-                mountDeviceItems.IsEnabled = false;
-                chbx_allowIExplorerInBackground.IsEnabled = false;
-            }
+            anyDeviceChoice = chkbx_alwaysAutomout.IsChecked.GetValueOrDefault();
+            SavePreferences();
+        }
+
+        private void ShowDependentChoices()
+        {
+            // The device list and both dependent boxes follow the main box. While it is off the
+            // boxes are unchecked, as they are stored; turning it on brings the choices back.
+            bool doAutomounting = chbx_autoMount.IsChecked.GetValueOrDefault();
+            mountDeviceItems.IsEnabled = doAutomounting;
+            chbx_allowIExplorerInBackground.IsEnabled = doAutomounting;
+            chkbx_alwaysAutomout.IsEnabled = doAutomounting;
+            chbx_allowIExplorerInBackground.IsChecked = doAutomounting && allowInBackgroundChoice;
+            chkbx_alwaysAutomout.IsChecked = doAutomounting && anyDeviceChoice;
         }
 
         private void chbx_startIExplorerOnConnection_Checked(object sender, RoutedEventArgs e)
